The four nullable backing-field properties on Span, _ParentSpanId_k__BackingField, _EndTimestamp_k__BackingField, _Status_k__BackingField and _IsSampled_k__BackingField, can only be read. What they return is a separate box, so changing that value never reaches the span either. Code that needs to put one of these values in place directly, bypassing the native accessors, has no way to do so, although the plain struct fields allow it. Make all four assignable, with the whole nullable stored, including the empty state, so that a span's stored values can be restored completely. Reading them must stay as it is.

The underscore-prefixed properties exist to reach a span's fields without running the native accessors. The header comment says they read or write the fields directly, yet the four nullable ones do only half of that. Each has a getter and nothing else, and the comments admit it: _ParentSpanId_k__BackingField says there is no setter here, and _EndTimestamp_k__BackingField calls itself read-only like the other nullable fields.

The cause is how a nullable crosses the boundary. A plain struct can be copied by dereferencing a typed pointer, but Il2CppSystem.Nullable is a managed wrapper around a native object, so there is no struct value on the managed side to assign through a pointer. The getters work around this by calling il2cpp_value_box on the field's address and wrapping the result. There is no matching step for the opposite direction, so the setters are simply absent.

The box makes the gap a little treacherous. Since the getter hands back a fresh native object, a caller who modifies that object changes only the box. The span's own bytes stay as they were, and nothing signals that the write went nowhere. A proper assignment is the honest way to offer this.

The opposite of boxing is to find the data inside the wrapper's native object and copy it over the field. il2cpp_object_unbox gives the address of that data, FieldAddress gives the destination, and the only missing piece is the length. I put this in one private helper, SetNullableField, because the four setters differ only in the field handle and the nullable class. Each passes the same Il2CppClassPointerStore entry that its getter already uses for boxing, so the two directions agree on the type.

SetReferenceField sits right beside it and looks tempting, but it is wrong for this job. It stores a single pointer through the write barrier, which would put the address of the box into a field that is meant to hold the nullable's bytes inline. The span would then read part of an address as its flag and value. The parent span id, the timestamp, the status and the boolean are plain values as far as I can tell, so no barrier is needed and a byte copy is sufficient.

I also don't want the new setters to forward to ParentSpanId and its siblings. That would be shorter, but it would run the native setters, and the point of these properties is to skip them. Today those accessors probably do little beyond storing the value, but tying the field properties to them would make the two routes indistinguishable and break what the header comment promises.

For the length I ask the runtime with il2cpp_class_value_size instead of writing down numbers. The layout of a nullable depends on its inner type and on padding, so four hand-computed sizes would be easy to get wrong and hard to notice. The call also reports an alignment through a ref parameter, which I have to supply but don't need. Buffer.MemoryCopy then receives the same figure as both the destination capacity and the byte count, so exactly one nullable is written and the neighbouring fields are left alone.

Take a span whose sampled flag is empty, and a wrapper holding true. At present, assigning that wrapper to _IsSampled_k__BackingField does not compile, because the property has only a getter. With the setter, the helper unboxes the wrapper and copies both the has-value flag and the boolean into the field, so the native object then holds a present value of true. The second case is the reverse: a span with an end timestamp, and an empty nullable wrapper. Copying the whole structure clears the flag as well, so the field becomes empty. Copying only the inner value would have missed this.

A null reference is different from an empty nullable. The helper passes the wrapper through Il2CppObjectBaseToPtrNotNull, which refuses null, and it does so before anything is copied, so a failed assignment leaves the field untouched. I prefer that to treating null as empty: the wrapper type can already express emptiness, and guessing would hide a mistake in the caller. The span's own pointer goes through the same check inside FieldAddress.

One assumption still has to be checked. The copy expects the wrapped native object to have the layout of the nullable class, which should hold for a wrapper built as a nullable. The getters wrap whatever il2cpp_value_box returns for the nullable class, and some runtimes box a nullable as its inner type, or as nothing when it is empty. If that applies here, a wrapper obtained from a getter is not a safe source for assignment. I leave the getters as they are, since reading is not supposed to change, but this needs confirming before anyone relies on copying a value straight from one span to another.

The comments need to follow the behaviour. The notes on the parent id and end timestamp fields would become false, so they have to describe the write as well, and the status one should mention both directions. The header deserves a sentence on nullables too, because they are the one group of fields that is neither dereferenced as a struct nor stored as a reference. For existing callers everything still compiles and the getters keep their exact bodies; the only visible difference is that four properties accept assignment.

A test needs a loaded native runtime. For each of the four fields it should build a nullable with a known value, assign it, and inspect the stored bytes or the matching native accessor, then assign an empty one and confirm that the flag is cleared. It should also verify that the adjacent fields keep their values, since a wrong length would show up there first, and that assigning null throws and leaves the previous content in place. A final case should pass a getter's result back into the setter, which settles the boxing question either way.

@@ -4,8 +4,10 @@
  * native class, its field handles and its method handles once, and the members below rely on them
  * afterwards. Properties and methods go through Invoke, which calls the native method on this
  * object's pointer and rethrows any native exception. The underscore-prefixed properties skip the
- * native accessors and read or write the object's fields directly at their runtime offsets. The
- * nested __O type exposes two static delegate fields of a nested native type in the same way.
+ * native accessors and read or write the object's fields directly at their runtime offsets; a
+ * nullable field is read into a new box and written by copying the wrapper's native data back
+ * over the field. The nested __O type exposes two static delegate fields of a nested native type
+ * in the same way.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -434,6 +436,23 @@
 	}
 
 	/// <summary>
+	/// Copies the data of a nullable wrapper over a field that stores the nullable inline, so the
+	/// has-value flag and the inner value are replaced together and an empty nullable clears the
+	/// field. nullableClass is the native class of the nullable and supplies the number of bytes to
+	/// copy. The wrapper itself must not be null. No write barrier is used, so the inner type must
+	/// hold no references.
+	/// </summary>
+	private unsafe void SetNullableField(IntPtr field, IntPtr nullableClass, Il2CppObjectBase value)
+	{
+		// Resolved before the copy, so a null wrapper throws while the field is still untouched.
+		IntPtr source = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+		// The runtime also reports the alignment, which the copy does not need.
+		uint align = 0;
+		long size = IL2CPP.il2cpp_class_value_size(nullableClass, ref align);
+		Buffer.MemoryCopy((void*)source, FieldAddress(field), size, size);
+	}
+
+	/// <summary>
 	/// Reads and writes the struct bytes at the field's address, skipping the native accessors; the
 	/// value holds no references, so no write barrier is used.
 	/// </summary>
@@ -451,7 +470,9 @@
 
 	/// <summary>
 	/// Boxes the bytes at the field address with the Nullable of SpanId class pointer and wraps
-	/// that box; there is no setter here, so the field is changed through ParentSpanId.
+	/// that box, so changing the returned object does not change the span. The setter copies the
+	/// wrapper's data back over the field through SetNullableField, without calling the native
+	/// setter that ParentSpanId uses.
 	/// </summary>
 	public unsafe Il2CppSystem.Nullable<SpanId> _ParentSpanId_k__BackingField
 	{
@@ -460,6 +481,10 @@
 			IntPtr address = (IntPtr)FieldAddress(Span.NativeFieldInfoPtr__ParentSpanId_k__BackingField);
 			return new Il2CppSystem.Nullable<SpanId>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<SpanId>>.NativeClassPtr, address));
 		}
+		set
+		{
+			SetNullableField(Span.NativeFieldInfoPtr__ParentSpanId_k__BackingField, Il2CppClassPointerStore<Il2CppSystem.Nullable<SpanId>>.NativeClassPtr, value);
+		}
 	}
 
 	/// <summary>
@@ -490,8 +515,8 @@
 	}
 
 	/// <summary>
-	/// Boxes the field's bytes as a nullable DateTimeOffset; read-only like the other nullable
-	/// fields.
+	/// Boxes the field's bytes as a nullable DateTimeOffset and copies them back on assignment;
+	/// storing an empty nullable clears the end timestamp.
 	/// </summary>
 	public unsafe Il2CppSystem.Nullable<Il2CppSystem.DateTimeOffset> _EndTimestamp_k__BackingField
 	{
@@ -500,6 +525,10 @@
 			IntPtr address = (IntPtr)FieldAddress(Span.NativeFieldInfoPtr__EndTimestamp_k__BackingField);
 			return new Il2CppSystem.Nullable<Il2CppSystem.DateTimeOffset>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<Il2CppSystem.DateTimeOffset>>.NativeClassPtr, address));
 		}
+		set
+		{
+			SetNullableField(Span.NativeFieldInfoPtr__EndTimestamp_k__BackingField, Il2CppClassPointerStore<Il2CppSystem.Nullable<Il2CppSystem.DateTimeOffset>>.NativeClassPtr, value);
+		}
 	}
 
 	/// <summary>
@@ -531,7 +560,7 @@
 	}
 
 	/// <summary>
-	/// Same boxing read as the other nullable fields, with SpanStatus inside.
+	/// Same boxing read and copying write as the other nullable fields, with SpanStatus inside.
 	/// </summary>
 	public unsafe Il2CppSystem.Nullable<SpanStatus> _Status_k__BackingField
 	{
@@ -540,6 +569,10 @@
 			IntPtr address = (IntPtr)FieldAddress(Span.NativeFieldInfoPtr__Status_k__BackingField);
 			return new Il2CppSystem.Nullable<SpanStatus>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<SpanStatus>>.NativeClassPtr, address));
 		}
+		set
+		{
+			SetNullableField(Span.NativeFieldInfoPtr__Status_k__BackingField, Il2CppClassPointerStore<Il2CppSystem.Nullable<SpanStatus>>.NativeClassPtr, value);
+		}
 	}
 
 	public unsafe Il2CppSystem.Nullable<bool> _IsSampled_k__BackingField
@@ -548,6 +581,10 @@
 		{
 			IntPtr address = (IntPtr)FieldAddress(Span.NativeFieldInfoPtr__IsSampled_k__BackingField);
 			return new Il2CppSystem.Nullable<bool>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<bool>>.NativeClassPtr, address));
+		}
+		set
+		{
+			SetNullableField(Span.NativeFieldInfoPtr__IsSampled_k__BackingField, Il2CppClassPointerStore<Il2CppSystem.Nullable<bool>>.NativeClassPtr, value);
 		}
 	}
 
